Showing a member in a slot changes that member. When the profession lies outside 0 to 4, the slot overwrites it with 0 on the object it was handed, so every other holder of the object loses the real value. The slot's own Profession also depends on how often the member was shown: 7 the first time, 0 the next. Displaying a member should only read it. Profession should report the member's own value on every refresh, while the icon and the preview model, including one requested directly, still fall back to profession 0 for unknown values.

The fault sits in SetData. It first stores the member's profession in m_nProfession, then tests whether the value is below 0 or at least 5, and in that case assigns 0 to familyMember.Profession. That assignment goes to the object the caller passed in, so a method whose job is to fill labels and sprites also rewrites data it does not own.

The purpose of the assignment is reasonable. The icon lookup a line later reads familyMember.Profession, and the model code reads data.Profession for the body, face, hair, weapon and talisman ids, for the weapon and body effects, for the fake object id and for the creation call itself. Writing 0 into the member is a cheap way to make all of those reads agree. The cost is that the fallback stops being a display decision and becomes a change to the data.

Take a member with profession 7. Under the present lines the first SetData puts 7 into m_nProfession, sets the member to 0 and picks the icon for 0. If the same object comes in again, the method stores 0, because 0 is now what the member holds. So the Profession property answers 7 after the first refresh and 0 after the second, although nothing about the member has really changed. With the new lines the member still holds 7 after both calls, the property answers 7 both times, and the icon is the one for 0 both times.

For a member with profession 3 nothing differs. The range test does not fire today, and GetShownProfession hands 3 back unchanged, so the property, the icon and the model lookups all receive 3 as before. The edges matter here: 4 is the last value shown as it is, 5 is the first that falls back, and every negative value falls back. I keep exactly that range and only give its two numbers names, ProfessionCount and DefaultProfession.

A second panel makes this more than a matter of style. The application panel calls UpdateInfo with a FamilyMember and an index, and that object most likely comes from a list the panel keeps and shows again. A display slot that quietly edits entries of such a list can affect whatever else reads them, and the cause would be hard to find from the reading side.

The smallest repair would be to save the profession, overwrite it, draw, and restore it at the end. I reject that, because the member is still changed in the meantime and an exception in any lookup would leave it that way. Copying the whole member is no better: I would have to keep the copy in step with every field the slot reads, only to alter one of them.

Another option is to put the fallback into m_nProfession and let the model code read that field. This would change what the Profession property reports on first display, from 7 to 0, and lose the real value in yet another place. It would also tie CreateModelFakeObj to SetData having run for the same member, which a public method taking its own FamilyMember should not assume. I prefer a small pure function from the raw value to the one that is drawn.

Once the member is left alone, every read of data.Profession in the model code becomes a trap, since any one I overlook would now receive 7. So I gather the lookups in ResolveAvatar and the creation in BuildFakeObj, and both take the profession as a parameter. CreateModelFakeObj works out shownProfession once and passes it to both. That way the raw value has one place where it enters, and the rest of the model path works from a single number.

The comparison that decides on a rebuild needs the most care. The fake object is created with the shown profession, so its Profession should be 0 for our member with 7. If I left data.Profession on the other side, the test would compare 0 with 7 on each refresh, and the model would be destroyed and created again every time. Comparing with shownProfession gives 0 against 0, so with an unchanged sex the code moves on to the comparison of the separate parts.

Switching a slot between members follows the same rule. Going from profession 3 to profession 7 means a shown value of 0 against a model with 3, which rebuilds, as it does today. Going from a member with 0 to one with 7 of the same sex keeps the model, because both are drawn as 0. A change of sex still rebuilds on its own, since that half of the condition stays as it is.

The creation call appears twice at present, with the same arguments in both branches. BuildFakeObj holds it once, along with the fake object id lookup that feeds it. The lookup now runs only when a model is really created, where before it ran on every pass; I expect it to be a plain table read, so that should not be noticeable. The order of destroying the old model and then assigning the new one stays.

Two effects are visible to callers. After a member is shown, its profession keeps its own value, so code that has come to rely on the slot tidying it to 0 would now meet the raw number. I think that is unlikely, but the panels that hand members over should be checked for it. The other concerns CreateModelFakeObj: called directly with an unknown profession, it passes that value straight to the lookups today, and from now on it uses 0, just as it does when reached through SetData.

The comments need to follow. The one in SetData describes the write back to the member, which no longer happens, and the summary at the head of the class says a rebuild comes from a change of profession or sex, where it is now the shown profession that counts. I also document the Profession property, because a value outside the known range is legitimate there and a reader may otherwise take it for something safe to index with.

A test should show one member with profession 7 twice in the same slot and check that the member still holds 7, that Profession answers 7 each time, and that the sprite name equals the one for 0. The values -1, 0, 4 and 5 pin the edges of the range. With an active scene available, it should also check that the second refresh keeps the same model object, since that is what would break if the raw value slipped back into the rebuild test.

@@ -3,9 +3,10 @@
  * level, an optional location and a 3D preview model drawn into a viewport. Owning panels call
  * UpdateInfo with the member and a slot index. CleanUp marks the slot empty, and after that clicks
  * and the info toggle do nothing. The preview model is kept between updates and patched part by
- * part; it is rebuilt only when profession or sex change. Click handlers forward to a panel's
- * static instance if it exists: member clicks go to the member view, and approve, reject and
- * report go to the application panel.
+ * part; it is rebuilt only when the shown profession or the sex changes. A profession outside the
+ * known range is shown as the default one; the member passed in is only read, never changed.
+ * Click handlers forward to a panel's static instance if it exists: member clicks go to the member
+ * view, and approve, reject and report go to the application panel.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 
 public class FamilyMemberItem : MonoBehaviour
 {
+    /// <summary>
+    /// Professions from 0 up to, but not including, this count are shown as they are.
+    /// </summary>
+    const int ProfessionCount = 5;
+    /// <summary>
+    /// Shown in place of any profession outside that range.
+    /// </summary>
+    const int DefaultProfession = 0;
+
     public GameObject m_InfoFrame = null;
     public UISprite m_PlayerProSp = null;
     public UISprite m_SprVip = null;
@@ -40,6 +50,9 @@
     ulong m_Guid = ulong.MaxValue;
     string m_PlayerName = string.Empty;
     int m_nIndex = 0;
+    /// <summary>
+    /// The member's own profession, not the one used for drawing; see GetShownProfession.
+    /// </summary>
     int m_nProfession = 0;
     Obj_Fake m_ModelFakeObj = null;
 
@@ -72,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// The profession exactly as the member carries it. It can lie outside the known range, in
+    /// which case the icon and the preview model show DefaultProfession.
+    /// </summary>
     public int Profession
     {
         get
@@ -116,17 +133,14 @@
     {
         m_Guid = familyMember.Guid;
         m_PlayerName = familyMember.MemberName;
-        // The raw profession is stored before the range check, so the Profession property can hold
-        // a value outside 0 to 4.
+        // The member's own value is stored, so the Profession property can hold a value outside
+        // 0 to 4 and stays the same however often the same member is shown.
         m_nProfession = familyMember.Profession;
 
-        if (familyMember.Profession < 0 || familyMember.Profession >= 5)
-        {
-            // The clamp writes back to the passed member. With profession 7, m_nProfession keeps
-            // 7, while the icon and the preview model below use 0.
-            familyMember.Profession = 0;
-        }
-        m_PlayerProSp.spriteName = Utils.GetProfessionIconName(familyMember.Profession);
+        // Only what is drawn falls back. With profession 7, m_nProfession and the member keep 7,
+        // while the icon here and the preview model below use 0.
+        int shownProfession = GetShownProfession(familyMember.Profession);
+        m_PlayerProSp.spriteName = Utils.GetProfessionIconName(shownProfession);
         m_SprVip.gameObject.SetActive(true);
         m_SprVip.spriteName = VipHelper.GetIconString(familyMember.VIP, true);
 
@@ -183,6 +197,49 @@
         }
     }
 
+    /// <summary>
+    /// Maps a member's profession to the one that is drawn. Values outside the known range give
+    /// DefaultProfession.
+    /// </summary>
+    static int GetShownProfession(int profession)
+    {
+        if (profession < 0 || profession >= ProfessionCount)
+        {
+            return DefaultProfession;
+        }
+        return profession;
+    }
+
+    /// <summary>
+    /// Resolves each part's display id from the member's raw id and sex and the shown profession.
+    /// The member's own profession is not used here, because it can be out of range.
+    /// </summary>
+    static AvatarLoadInfo ResolveAvatar(FamilyMember data, int shownProfession)
+    {
+        AvatarLoadInfo info = new AvatarLoadInfo();
+        info.m_BodyId = Obj_Char.GetModelID(data.BodyId, shownProfession, data.Sex, "Body");
+        info.m_FaceId = Obj_Char.GetModelID(data.FaceId, shownProfession, data.Sex, "Face");
+        info.m_HairId = Obj_Char.GetModelID(data.HairId, shownProfession, data.Sex, "Hair");
+        info.m_WeaponId = Obj_Char.GetModelID(data.WeaponId, shownProfession, data.Sex, "Weapon");
+        info.m_TalismanId = Obj_Char.GetModelID(data.TalismanId, shownProfession, data.Sex, "Talisman");
+        info.m_WeaponRefineEffect_RHand = Obj_Char.GetEffectIdByVisual(data.WeaponRefineEffect, shownProfession, data.Sex, true);
+        info.m_WeaponRefineEffect_LHand = Obj_Char.GetEffectIdByVisual(data.WeaponRefineEffect, shownProfession, data.Sex, false);
+        info.m_WeaponPolishEffect_RHand = Obj_Char.GetEffectIdByVisual(data.WeaponPolishVisual, shownProfession, data.Sex, true);
+        info.m_WeaponPolishEffect_LHand = Obj_Char.GetEffectIdByVisual(data.WeaponPolishVisual, shownProfession, data.Sex, false);
+        info.m_BodyColorEffect = Obj_Char.GetEffectIdByVisual(data.BodyColorEffectVisual, shownProfession, data.Sex, true);
+        return info;
+    }
+
+    /// <summary>
+    /// Creates a new preview model under the viewport. The model carries the shown profession.
+    /// </summary>
+    Obj_Fake BuildFakeObj(FamilyMember data, int shownProfession, AvatarLoadInfo info)
+    {
+        int fakeObjID = Obj_Char.GetTeamPlayerFakeObjId(shownProfession, data.Sex);
+        return ObjManager.CreateFakeObj(fakeObjID, info, shownProfession, string.Empty,
+            m_ModelView.transform, 16, data.Sex, null, true);
+    }
+
     void DestroyFakeObj()
     {
         // Only the GameObject is destroyed; the caller reassigns m_ModelFakeObj right after.
@@ -204,36 +261,24 @@
         // The viewport renders through the active scene's UI camera.
         m_ModelView.sourceCamera = GameManager.CurActiveScene.UICamera.GetComponent<Camera>();
 
-        AvatarLoadInfo tempInfo = new AvatarLoadInfo();
-        // Each part's display id is resolved from the member's raw id, profession and sex, and
-        // these resolved ids are later compared with the current avatar.
-        tempInfo.m_BodyId = Obj_Char.GetModelID(data.BodyId, data.Profession, data.Sex, "Body");
-        tempInfo.m_FaceId = Obj_Char.GetModelID(data.FaceId, data.Profession, data.Sex, "Face");
-        tempInfo.m_HairId = Obj_Char.GetModelID(data.HairId, data.Profession, data.Sex, "Hair");
-        tempInfo.m_WeaponId = Obj_Char.GetModelID(data.WeaponId, data.Profession, data.Sex, "Weapon");
-        tempInfo.m_TalismanId = Obj_Char.GetModelID(data.TalismanId, data.Profession, data.Sex, "Talisman");
-        tempInfo.m_WeaponRefineEffect_RHand = Obj_Char.GetEffectIdByVisual(data.WeaponRefineEffect, data.Profession, data.Sex, true);
-        tempInfo.m_WeaponRefineEffect_LHand = Obj_Char.GetEffectIdByVisual(data.WeaponRefineEffect, data.Profession, data.Sex, false);
-        tempInfo.m_WeaponPolishEffect_RHand = Obj_Char.GetEffectIdByVisual(data.WeaponPolishVisual, data.Profession, data.Sex, true);
-        tempInfo.m_WeaponPolishEffect_LHand = Obj_Char.GetEffectIdByVisual(data.WeaponPolishVisual, data.Profession, data.Sex, false);
-        tempInfo.m_BodyColorEffect = Obj_Char.GetEffectIdByVisual(data.BodyColorEffectVisual, data.Profession, data.Sex, true);
-        int fakeObjID = Obj_Char.GetTeamPlayerFakeObjId(data.Profession, data.Sex);
+        int shownProfession = GetShownProfession(data.Profession);
+        // The resolved ids are later compared with the current avatar.
+        AvatarLoadInfo tempInfo = ResolveAvatar(data, shownProfession);
 
         // The first call creates the model under the viewport.
         if (m_ModelFakeObj == null)
         {
-            m_ModelFakeObj = ObjManager.CreateFakeObj(fakeObjID, tempInfo, data.Profession, string.Empty,
-                m_ModelView.transform, 16, data.Sex, null, true);
+            m_ModelFakeObj = BuildFakeObj(data, shownProfession, tempInfo);
         }
         else
         {
-            // A change of profession or sex rebuilds the whole model and returns, skipping the
-            // per-part comparison below.
-            if (m_ModelFakeObj.Profession != data.Profession || m_ModelFakeObj.SexType != data.Sex)
+            // A change of the shown profession or of sex rebuilds the whole model and returns,
+            // skipping the per-part comparison below. The model carries the shown profession, so
+            // comparing the member's own would rebuild an out-of-range member on every refresh.
+            if (m_ModelFakeObj.Profession != shownProfession || m_ModelFakeObj.SexType != data.Sex)
             {
                 DestroyFakeObj();
-                m_ModelFakeObj = ObjManager.CreateFakeObj(fakeObjID, tempInfo, data.Profession, string.Empty,
-                    m_ModelView.transform, 16, data.Sex, null, true);
+                m_ModelFakeObj = BuildFakeObj(data, shownProfession, tempInfo);
                 return;
             }
 
